Compliance can only be checked against today's date, so a location that complied yesterday counts the same as one that never complied. Screens that allow a grace period need a way to ask whether a location complied within the last few days. Today's check must keep its current answers.

LocationCompliesToday loads the stored compliance entries and looks for the one with the given location id. It returns true only when that entry's date equals DateTime.Now.Date. A missing entry, a null date, or any other date all give false. The comment in that method already says that an entry saved yesterday gives false. So any caller that wants a rolling window, such as "complied in the last two days", has to read GetComplianceEntries itself and repeat the lookup and the null handling.

I plan to move the lookup into a new public method that takes a day count, and have LocationCompliesToday call it with zero. Then both checks share one body, and today's behaviour is the zero-day case rather than a second copy that could drift. I prefer a small shared method over a loose helper or a day parameter with a default on LocationCompliesToday, because a method named "today" with a window argument would read wrongly. The window test is that the stored date is on or before today's local date and on or after today minus the given number of days. With a count of zero, both bounds are today, which is exactly the old equality. A date after today was false before and stays false at every window size, so future-dated entries still never count as compliant.

A negative count makes no sense as a window. I throw ArgumentOutOfRangeException for it rather than quietly returning false, so a wrong call shows up at once. System is already imported. The missing-entry and null-date branches keep returning false.

Examples, taking today as the 10th. An entry dated the 9th gives false from LocationCompliesToday before and after the change. The new method with one day gives true, and with zero days gives false. An entry dated the 8th gives false with one day and true with two. Tests should pin down that LocationCompliesToday still returns false for a location with no entry or with yesterday's date. They should also cover the one-day window for a dated entry and the exception for a negative count.

@@ -160,6 +160,16 @@
 
         public static bool LocationCompliesToday(int locationId)
         {
+            return LocationCompliesWithinDays(locationId, 0);
+        }
+
+        public static bool LocationCompliesWithinDays(int locationId, int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
             List<ComplianceEntry> entries = GetComplianceEntries();
 
             if (!entries.Any(e => e.LocationId == locationId))
@@ -169,9 +179,12 @@
             {
                 if(entries.Single(e => e.LocationId == locationId).ComplianceDate != null)
                 {
-                    // True only when the stored date equals today's local date, e.g. an entry
-                    // saved yesterday gives false.
-                    return entries.Single(e => e.LocationId == locationId).ComplianceDate.Value == DateTime.Now.Date;
+                    // True when the stored date lies between today's local date and the given
+                    // number of days before it, e.g. with 0 days an entry saved yesterday gives
+                    // false, with 1 day it gives true; future dates never count.
+                    DateTime complianceDate = entries.Single(e => e.LocationId == locationId).ComplianceDate.Value;
+                    DateTime today = DateTime.Now.Date;
+                    return complianceDate <= today && complianceDate >= today.AddDays(-days);
                 }else
                 {
                     return false;
